The IEC 61850 section stores its UTC offset as minutes, next to a list of time zones, but it cannot say which zone that offset belongs to. Each consumer has to search the list itself and read the display name from the result, which fails when the list holds no such offset. The section should be able to tell which listed zone its offset stands for, give a readable text for any offset even when no zone matches, and take its offset over from a chosen zone. Existing properties and their values must stay as they are.

The section holds two things that belong together: FUTCTimeOffset, a nullable int, and FObjUTCTimeZoneList, a list of UTCTimeZones entries. Each entry has a DisplayName and a nullable Double called BaseUtcOffset. Both are plain auto-properties, so nothing connects the number to the entry that describes it. The link exists only as a convention that whoever reads the section has to know and repeat.

I know from the rest of the program how that convention plays out. The print code for a neighbouring section filters the same kind of list by offset, takes the first or default entry and reads DisplayName from it straight away. The list itself is filled only with zones whose offset lies between a minimum and a maximum, so an offset without an entry is quite possible.

Take a stored offset of 345 and a list that holds only 0 and 330. A search of that shape gives null, and reading DisplayName then throws a NullReferenceException. An offset that is not set fails even earlier, because the Value of an empty nullable throws an InvalidOperationException. Neither state is corrupt: the comment above these properties says outright that they are nullable so that "not set" stays separate from a real 0.

The cause is that the data class offers the raw parts and leaves the question "what does this offset mean" to everyone else. Null checks at one reader would cure only that reader. I want the answer to live beside the data, so that there is one rule for matching, one for the missing cases and one for the text.

I split the work across the two classes. Searching a list by offset and writing an offset as text need nothing from the section, so they become static members of UTCTimeZones. The section gets thin instance methods that pass in its own list and offset. Another section that keeps the same pair of values can then use the static members without depending on Cfg_IEC61850Data.

The new members are methods and not read-only properties, on purpose. This is a configuration data class, and such objects are probably saved or bound somewhere by their properties. A computed property could turn up in saved output or in a property grid without anyone asking for it. Methods avoid that question, and the existing properties keep their names, types and plain getters and setters.

Matching stays as simple as it is in the existing lookup: the nullable double is compared with the int offset, and the first entry that fits wins. Several zones can share one offset, and the number alone cannot tell them apart, so the first is the only stable choice and it agrees with what first-or-default gives today. The one trap is that two empty nullables compare as equal. Without a guard, an offset that is not set would match a zone listed without one, so FindByOffset returns null before searching when the offset is empty.

For the text I prefer the zone's own DisplayName whenever a match has one. Only when there is no match, or the name is null or empty, does GetUTCTimeOffsetText build a text from the number. If no offset is set it returns an empty string, because "UTC +00:00" would claim a setting that nobody made. With the list of 0 and 330, an offset of 330 gives that entry's name, and 345 now gives "UTC +05:45" where the hand-written search ends in an exception.

The built text follows the pattern that the zone names already use when the list is filled: "UTC ", a sign, then two-digit hours and minutes. I take the sign from the whole number of minutes and not from the hours. That matters for an offset such as -30, where the hours part is 0 and carries no sign; the new text is "UTC -00:30". An offset of -300 gives "UTC -05:00", and 0 gives "UTC +00:00".

Two small details in the formatting deserve care. I widen the value to long before taking the absolute value, because Math.Abs throws on the smallest int, and the setter accepts any int at all. I also format with the invariant culture, which needs System.Globalization, so that the text does not depend on the regional settings of the machine.

The opposite direction needs its own rule, since the zone holds a double and the section an int. A bare cast would silently turn 30.5 into 30, and the section would then no longer match the zone it was taken from. TryGetOffsetMinutes therefore accepts only whole numbers within the range of int. An empty offset is treated as NaN, which fails every comparison and so takes the same refusal path without a separate branch.

SelectUTCTimeZone returns false for a null zone or one without a usable offset, and leaves FUTCTimeOffset untouched in both cases. I considered throwing, but an empty selection is an ordinary event in a configuration screen, and a bool lets the caller decide what to do. I do not check the value against FUTCOffsetLimit: the neighbouring properties store values unchecked, and a hidden limit here would be surprising. A comment on that property says so.

The comments have to follow. The file header describes UTCTimeZones as merely a name with an optional offset, which becomes too little once the section can resolve zones. The unit of the offset is not stated at the properties either, although the list is filled from total minutes, so I write it down at FUTCTimeOffset and at the zone class. The remark that a zone may lack an offset gains its consequence: it never matches and cannot be selected.

Tests should pin the first match among two zones with the same offset, a null list, an unset offset beside a zone that has none, and a match whose name is empty. For the text they should cover 330, 345, 0, -30 and -300. For selection they should check that 330.0 is stored as 330 and that 30.5, an empty offset and a null zone all return false with the earlier value kept. The existing print code still has to move over to these methods before it benefits, and that can happen separately since nothing it uses changes.

@@ -3,11 +3,13 @@
  * highest and lowest values with matching lists. It also holds UTC offset and time zones, firmware
  * upgrade details, SCL and IED views, and LimitRecord bounds for time sync and UTC offset. The
  * constructor sets nothing, so every reference starts null and every int starts 0. IEC61850Options
- * carries the supported subsection list and two capability flags, and UTCTimeZones pairs a display
- * name with an optional offset.
+ * carries the supported subsection list and two capability flags. UTCTimeZones pairs a display name
+ * with an optional offset in minutes. The section can resolve its stored UTC offset to one of the
+ * listed zones or to a text, and can take the offset over from a chosen zone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelriNex.ConfigurationData
 {
@@ -29,6 +31,9 @@
         /// These are nullable, so "not set" stays separate from an actual 0 interval or offset.
         /// </summary>
         public int? FSyncInterval { get; set; }
+        /// <summary>
+        /// Minutes from UTC, negative to the west. Null means that no offset is set.
+        /// </summary>
         public int? FUTCTimeOffset { get; set; }
         public DateTime? FFirmwareUpgradeActivationTime { get; set; }
         public string FFirmwareVersion { get; set; }
@@ -61,6 +66,9 @@
         public int IEC61850MeterConfiguration { get; set; }
         public List<Cfg_Parameters> FObjTimeSyncSourceListHst { get; set; }
         public List<Cfg_Parameters> FObjTimeSyncSourceListLst { get; set; }
+        /// <summary>
+        /// Several zones may share an offset. The first of them then stands for that offset.
+        /// </summary>
         public List<UTCTimeZones> FObjUTCTimeZoneList { get; set; }
 
         public IEDDetails FobjIEDDetails { get; set; }
@@ -73,6 +81,9 @@
             set { TimeSynLimit = value; }
         }
 
+        /// <summary>
+        /// SelectUTCTimeZone does not test an offset against these bounds.
+        /// </summary>
         public LimitRecord FUTCOffsetLimit 
         {
             get { return UTCOffsetLimit; }
@@ -90,6 +101,47 @@
 
         #endregion
 
+        #region UTC Time Zone
+        /// <summary>
+        /// Returns the listed zone that stands for FUTCTimeOffset, or null when no offset is set
+        /// or no listed zone has it.
+        /// </summary>
+        public UTCTimeZones FindUTCTimeZone()
+        {
+            return UTCTimeZones.FindByOffset(FObjUTCTimeZoneList, FUTCTimeOffset);
+        }
+
+        /// <summary>
+        /// Returns the name of the matching zone, or a text built from the offset when no named
+        /// zone matches. The text is empty when no offset is set.
+        /// </summary>
+        public string GetUTCTimeOffsetText()
+        {
+            if (!FUTCTimeOffset.HasValue)
+            {
+                return string.Empty;
+            }
+            UTCTimeZones zone = FindUTCTimeZone();
+            bool hasName = zone != null && !string.IsNullOrEmpty(zone.DisplayName);
+            return hasName ? zone.DisplayName : UTCTimeZones.FormatOffset(FUTCTimeOffset.Value);
+        }
+
+        /// <summary>
+        /// Takes FUTCTimeOffset over from the zone. Returns false and keeps the present offset
+        /// when the zone is null or has no offset in whole minutes.
+        /// </summary>
+        public bool SelectUTCTimeZone(UTCTimeZones AObjTimeZone)
+        {
+            int minutes;
+            if (AObjTimeZone == null || !AObjTimeZone.TryGetOffsetMinutes(out minutes))
+            {
+                return false;
+            }
+            FUTCTimeOffset = minutes;
+            return true;
+        }
+        #endregion
+
     }
 
     /// <summary>
@@ -126,15 +178,57 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// One time zone on offer. Offsets are minutes from UTC, so 330 stands for +05:30.
+    /// </summary>
     public class UTCTimeZones
     {
         #region Properties
 
         public string DisplayName { get; set; }
         /// <summary>
-        /// The offset is nullable, so a zone can be listed without any offset.
+        /// The offset is nullable, so a zone can be listed without any offset. Such a zone never
+        /// matches a stored offset and cannot be selected.
         /// </summary>
         public Double? BaseUtcOffset { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gives the offset as an int. Returns false when it is missing, has a fraction of a
+        /// minute or does not fit.
+        /// </summary>
+        public bool TryGetOffsetMinutes(out int AMinutes)
+        {
+            double offset = BaseUtcOffset ?? double.NaN;
+            bool isUsable = offset == Math.Floor(offset) && offset >= int.MinValue && offset <= int.MaxValue;
+            AMinutes = isUsable ? (int)offset : 0;
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Returns the first zone with the given offset, or null when there is none.
+        /// </summary>
+        public static UTCTimeZones FindByOffset(List<UTCTimeZones> AZones, int? AOffset)
+        {
+            // Two empty offsets would compare as equal, so an unset one must not reach the search.
+            if (AZones == null || !AOffset.HasValue)
+            {
+                return null;
+            }
+            return AZones.Find(zone => zone != null && zone.BaseUtcOffset == AOffset.Value);
+        }
+
+        /// <summary>
+        /// Writes an offset like "UTC +05:30". The sign also shows for offsets under one hour.
+        /// </summary>
+        public static string FormatOffset(int AMinutes)
+        {
+            long total = Math.Abs((long)AMinutes);
+            string sign = AMinutes < 0 ? "-" : "+";
+            return string.Format(CultureInfo.InvariantCulture, "UTC {0}{1:00}:{2:00}", sign, total / 60, total % 60);
+        }
+        #endregion Methods
     }
 }
